An addressee who overlooks or deletes the mail with the action buttons has no way to get it again: the unused links stay open in workfl_ext_call, but the only mail for them goes out when they are saved. We need to be able to remind people about a given workflow process, either all of its addressees or just one. The reminder must carry the same links that are still unused, be recognisable as a reminder from its subject, leave out archived processes and expired requests, and tell the caller how many mails went out. Ordinary mails must stay as they are.

The need follows from how the pieces are split today. CreateMail takes whatever items it is handed and groups them into mails, while Retrieve reads rows back by hash or by process id. Nothing joins the two, so once the first mail is lost the links in it are still open in the table but the addressee can no longer reach them. The rest of the program enters through Save with a list of items, and through StavAktualizace when a link is used; neither of those is a way to repeat a mail.

Calling Save again for the same process is the tempting shortcut, and I reject it. Saving probably hands out fresh hashes and invalidates the older open rows, so a reminder would silently kill the links in the first mail. Somebody who finds that mail after all would then click a dead button. A reminder should repeat the existing links and write nothing to the table, which means starting from stored rows and going straight to the mailing step.

Retrieve is the natural source, because it already turns a stored row into an item with its hash, button text and email. Its present filter is too coarse, though: with a process id the condition is only proc_id = @proc_id, so rows already used or invalidated come back together with the open ones. I give it two further optional filters, one for the addressee and one for open rows only. Open here means zpracovano = 'i' and a process whose archiv is null, because a reminder about an archived process makes no sense.

The present code appends a WHERE clause in each of two exclusive branches, which does not extend to filters that can combine. I collect the conditions in a list and join them with AND. For the calls that exist today the text comes out the same: a hash still gives WHERE hash_code = @hash_code, a process id alone still gives WHERE proc_id = @proc_id, and with no argument there is still no WHERE at all. The hash also keeps its precedence over the process id, since that remains an if and else if.

Take process 7 with three rows: addressee 100 has two buttons at 'i', and addressee 200 has one at 'z'. Today Retrieve(null, 7) returns all three, and passing them to CreateMail would also write to addressee 200 about a link that is no longer valid. With the open filter only the two rows of addressee 100 come back. Assuming mail is enabled for the type, the request has not expired and the row has an email, OdeslatPripominku(7) sends one mail with both buttons and returns 1.

With the same rows, OdeslatPripominku(7, 200) finds nothing and returns 0. That case needs its own check before mailing, because CreateMail treats an empty list as an error, and having nobody to remind is an ordinary outcome rather than a fault. An empty ExtCallURL gets the same answer: no link can be built without it, so I return 0 before touching the database. A caller that wants to tell these reasons apart can look at the setting itself; I do not think separate result codes are worth it.

I keep the mail building in CreateMail rather than writing a second loop for reminders. The grouping, the language switch and the per-row error handling all apply equally to a reminder, and a copy would drift. A third optional argument, aPripominka, is enough to tell the two uses apart, and it defaults to false, so a call with one item or with a list behaves as before. The check in OdeslatPozadavekMailem also stays in the path, so a request type with mail switched off gets no reminders either.

The subject is the one visible difference in the mail. Today it is "KS Portál: " plus body.Titulek; for a reminder the word "Připomínka - " sits between the two. With a title of "stabs", an ordinary mail keeps "KS Portál: stabs" and a reminder reads "KS Portál: Připomínka - stabs". I leave the word in Czech, like the fixed prefix next to it. Passing it through the translation used for button texts is possible later, but I do not know that the dictionary has an entry for it.

Expiry needs attention because a reminder is sent later than the first mail, possibly much later. Following a link of an expired request is probably refused, so reminding somebody of it only produces frustration. The request id is already at hand inside the loop, so that is where I check Expirace.Expiroval, and only for reminders. The first mail therefore skips nothing it sends today. The check sits inside the try, so a request that cannot be loaded is handled like any other failed row.

The count has to come from CreateMail, since failures are logged there and not rethrown, and a caller would otherwise have no idea whether anything left. I raise the counter right after m_Message.Send() returns, so a skipped row or an exception does not count. It counts mails, not buttons. Changing the return type from void to int is compatible with callers that simply ignore the result, although assemblies built against the old signatures must be recompiled.

One limit remains on purpose. A process may have moved to another phase while an old row stayed at 'i'; I expect saving the next set of links to invalidate such rows, but that still has to be checked. I also store no time of the last reminder, so two calls in a row send two mails. Preventing that would need a new column, and how often to remind is a decision for the caller.

Tests should pin down the filter first: from rows at 'i', 'p' and 'z' only the 'i' row comes back with the open filter, none for an archived process, and all three without it. Then the reminder: hashes and zpracovano are unchanged afterwards, two open buttons of one addressee make one mail, the addressee argument narrows the result, an expired request gives 0, and an empty result gives 0 rather than an exception. Finally, an ordinary CreateMail call should keep its subject without the added word.

@@ -275,6 +275,28 @@
             }
         }
 
+        /// <summary>
+        /// Znovu odešle mail s dosud nepoužitými tlačítky daného procesu. Odkazy zůstávají stejné
+        /// jako v původním mailu a v tabulce workfl_ext_call se nic nemění.
+        /// </summary>
+        /// <param name="aProcId">ID procesu, který má být připomenut</param>
+        /// <param name="aAdresat">Os. číslo adresáta, null = všichni adresáti procesu</param>
+        /// <returns>Počet odeslaných mailů</returns>
+        public int OdeslatPripominku(int aProcId, decimal? aAdresat = null)
+        {
+            // No link can be built without ExtCallURL, so there is nothing to send.
+            if (string.IsNullOrEmpty(WorkflowProces.ExtCallURL))
+                return 0;
+
+            List<WorkflExtCall> nevyrizene = Retrieve(null, aProcId, aAdresat, true);
+
+            // CreateMail throws on an empty list, but having nobody to remind is not an error.
+            if (nevyrizene.Count == 0)
+                return 0;
+
+            return CreateMail(null, nevyrizene, true);
+        }
+
         public void KontrolaStavuPozadavku(int aProcId)
         {
             // The self-join returns every process id sharing id_poz with the given process,
@@ -408,7 +430,11 @@
         /// with one button per row that has a state text. Failures are logged per row and not
         /// rethrown, so one failed mail does not stop the rest or the inserts in Save.
         /// </summary>
-        public void CreateMail(WorkflExtCall workflExtCall = null, List<WorkflExtCall> workflExtCallList = null)
+        /// <param name="workflExtCall">Jeden požadavek, použije se jen bez seznamu</param>
+        /// <param name="workflExtCallList">Seznam požadavků</param>
+        /// <param name="aPripominka">Mail je připomínka - označí se v předmětu a neposílá se k expirovaným požadavkům</param>
+        /// <returns>Počet odeslaných mailů</returns>
+        public int CreateMail(WorkflExtCall workflExtCall = null, List<WorkflExtCall> workflExtCallList = null, bool aPripominka = false)
         {
             // Pokud je workflExtCall předáno, přidáme ho do workflExtCallList
             if (workflExtCall != null && workflExtCallList == null)
@@ -425,6 +451,8 @@
             // process 5 and addressee 100, both become buttons while row 0 is handled, indexes 0
             // and 1 are recorded, and row 1 is skipped.
             var processedRows = new HashSet<int>();
+            // Counts mails, not buttons. Skipped and failed rows do not raise it.
+            int odeslano = 0;
 
             foreach (System.Data.DataRow row in tab.Rows)
             {
@@ -442,6 +470,12 @@
 
                     //Zjištění, jestli se má požadavek posílat mailem
                     if (!OdeslatPozadavekMailem(idPoz))
+                        continue;
+
+                    // A reminder can come long after the first mail, and the links of an expired
+                    // request are refused by ValidacePozadavku.
+                    if (aPripominka &&
+                        PozadavekZpracovaniAbstract.GenerujInstanciPozadavkuPodleTypu(idPoz).Expirace.Expiroval)
                         continue;
 
                     string typ = AlriDor.Data.GetNullOrData.GetString(row["typ"]).Trim();
@@ -495,11 +529,13 @@
                     }
 
                     // The prefix is added to the title that CreateEmailBody already built.
-                    string subject = "KS Portál: " + body.Titulek;
+                    // Reminders are marked between the two.
+                    string subject = "KS Portál: " + (aPripominka ? "Připomínka - " : "") + body.Titulek;
 
                     Email.TMailMessage m_Message = new Email.TMailMessage(emailAdresata, subject, VariantaMailu.InfoOzmeneStavu);
                     m_Message.SetBody(body);
                     m_Message.Send();
+                    odeslano++;
                 }
                 catch (Exception ex)
                 {
@@ -513,6 +549,8 @@
                     WorkflowProces.ReverseProcessLanguage(outerCulture);
                 }
             }
+
+            return odeslano;
         }
 
         /// <summary>
@@ -631,26 +669,44 @@
         /// </summary>
         /// <param name="aHashCode">Hash code pro načtení záznamu</param>
         /// <param name="aProcId">ID procesu pro načtení záznamu</param>
+        /// <param name="aAdresat">Os. číslo adresáta, null = bez omezení</param>
+        /// <param name="aJenNevyrizene">Jen nepoužité záznamy ('i') nearchivovaných procesů</param>
         /// <returns>Vrací WorkflExtCall objekt</returns>
-        public List<WorkflExtCall> Retrieve(string aHashCode = null, int? aProcId = null)
-        {
-            // A hash takes precedence over a process id. With neither given, all rows are
-            // returned.
+        public List<WorkflExtCall> Retrieve(string aHashCode = null, int? aProcId = null, decimal? aAdresat = null, bool aJenNevyrizene = false)
+        {
+            // A hash takes precedence over a process id. The other two filters narrow either of
+            // them further. With no filter given, all rows are returned.
             Data.ParametryPrikazu pars = new Data.ParametryPrikazu();
             string sql = @"
                 SELECT *
                 FROM workfl_ext_call";
+            var podminky = new List<string>();
 
             if (aHashCode != null)
             {
-                sql += " WHERE hash_code = @hash_code";
+                podminky.Add("hash_code = @hash_code");
                 Data.SqlPrikaz.AddInParametr(pars, "hash_code", System.Data.DbType.String, aHashCode);
             }
             else if (aProcId.HasValue)
             {
-                sql += " WHERE proc_id = @proc_id";
+                podminky.Add("proc_id = @proc_id");
                 Data.SqlPrikaz.AddInParametr(pars, "proc_id", System.Data.DbType.Int32, aProcId);
             }
+
+            if (aAdresat.HasValue)
+            {
+                podminky.Add("adresat = @adresat");
+                Data.SqlPrikaz.AddInParametr(pars, "adresat", System.Data.DbType.Decimal, aAdresat);
+            }
+
+            if (aJenNevyrizene)
+            {
+                podminky.Add("zpracovano = 'i'");
+                podminky.Add("proc_id IN (SELECT wfp.id FROM workfl_proc wfp WHERE wfp.archiv IS NULL)");
+            }
+
+            if (podminky.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", podminky);
 
             List<WorkflExtCall> items = new List<WorkflExtCall>();
             using (System.Data.IDataReader reader = Data.SqlPrikaz.ExecuteReader(sql, pars))
